The display text of a fiscal operation is wrong whenever its CFOP is incomplete. An operation that has no CFOP still shows a separator with nothing real around it, and one whose CFOP has no description ends in a dangling " - ". If the CFOP is cleared by assigning null, reading the text fails altogether.

An operation without a CFOP should have an empty text, whether it was never set or was cleared, and a cleared CFOP should read back as the empty CFOP. When only the code or the description is filled, show just that part. Complete CFOPs keep today's "code - description" text.

ToText on OperacaoFiscalDto is a single string.Format with the pattern "{0} - {1}" over Cfop.Codigo and Cfop.Descricao. The separator belongs to the pattern, so it comes out whatever the two values are. That suits a complete CFOP and nothing else. PercentualReformaTributariaViewModel uses OperacaoFiscal.ToText, so a malformed result probably ends up in front of a user.

The most ordinary case is a fresh object. The _cfop field starts as a CFOPDtoNull, and the comment on ToText admits that the text then depends on what that type returns. Whatever it returns, the result contains " - ", so a caller cannot recognise "no CFOP" by testing for an empty string. The null version of the operation is described as returning constants, and the natural text for something absent is an empty one. A plain operation with no CFOP should agree with that.

The second case is a cleared CFOP. The comment on _cfop says it starts as a CFOPDtoNull so that ToText needs no null check, but that only holds until the first assignment. The setter is a bare _cfop = value, so as written a null goes straight into the field and the next ToText dereferences it and throws a NullReferenceException. The AllowNull attribute on the field suggests that null is meant to be tolerated. How NullGuard treats the property setter itself still has to be checked, and I leave the attribute where it is.

For the cleared case I restore the invariant at the point where it is broken: the setter stores value ?? new CFOPDtoNull(). The alternative is a null test inside ToText, but that repairs only one reader. Other code reads through the property directly: ItemRelacaoCfopViewModel takes Cfop.Codigo and Cfop.Descricao, and RelacaoProdutoFornecedorViewModelItem takes Cfop.Codigo. With the setter doing the work, a cleared operation is in the same state as a fresh one, and there is a single representation of "no CFOP" to reason about.

With that settled, ToText can ask one question first: is Cfop a CFOPDtoNull? If so it returns string.Empty. I prefer the type test to comparing the code with some empty value, because the null type already carries exactly this meaning and the test does not depend on what its members return. It also goes through the virtual Cfop property, as the present code does, so a subclass that overrides the property is still respected.

That leaves a real CFOP with only one part filled. I format each part on its own with "{0}" and then choose: a blank description gives the code alone, a blank code gives the description alone, and otherwise the two are joined with the existing pattern. Formatting through string.Format keeps the conversion the same as now whether the code is text or a number, and turns a null part into an empty string. I use IsNullOrWhiteSpace because a description made only of spaces would leave the same dangling separator on screen.

Some values make this concrete. With Codigo 1 and Descricao "X" the present line gives "1 - X", and so do the new ones. With Codigo 1 and an empty Descricao the present line gives "1 - ", with a trailing space, while the new getter gives "1". After Cfop = null the present getter throws; the new setter puts a CFOPDtoNull in place and ToText is "". A fresh operation goes from some text around " - " to "".

There are limits. If the code is numeric, an unfilled but real CFOPDto formats as "0", and I let that stand: deciding that zero means "missing" would be a guess about the data, and the null type exists to say it explicitly. ItemRelacaoCfopViewModel builds its own string with the same pattern, so it gains the non-null Cfop but still prints its separator; that is a separate matter.

One effect goes beyond the text. After assigning null, a reader gets a CFOPDtoNull back instead of null, and a serialized operation carries that object too. A fresh operation already holds the same type, so this introduces no new kind of value, but any code that compares Cfop with null after clearing it would notice. I expect that to be rare, and it is worth a quick search. The comments on the property, the text and the field need to state the new contract, since the old remark about depending on the null type becomes false.

Tests should pin down a fresh operation giving an empty text, a cleared one giving an empty text and a CFOPDtoNull from Cfop, code only, description only if the code can be blank, a description of only spaces, and the complete "1 - X". I would also assign a real CFOP after clearing, to show that the operation recovers its normal text.

@@ -2,7 +2,8 @@
  * Groups tax-related DTOs: an ECF taxation code with its percentage, two base-calculation modality
  * types that each hold a code and a description, and a fiscal operation. The fiscal operation is
  * built on a CFOP plus flags for stock, financial, invoice-total, PIS/COFINS credit and commission
- * effects. Every class has a Null subclass that returns fixed empty values and is listed through
+ * effects; without a CFOP its text is empty. Every class has a Null subclass that returns fixed
+ * empty values and is listed through
  * KnownType for data-contract serialization.
  */
 using System;
@@ -76,10 +77,14 @@
     [KnownType(typeof(OperacaoFiscalDtoNull))]
     public class OperacaoFiscalDto : EntityDto
     {
+        /// <summary>
+        /// Assigning null clears the CFOP: the property then gives a CFOPDtoNull, the same as on a
+        /// fresh object.
+        /// </summary>
         public virtual CFOPDto Cfop
         {
             get { return _cfop; }
-            set { _cfop = value; }
+            set { _cfop = value ?? new CFOPDtoNull(); }
         }
         public virtual string CodigoContabil
         {
@@ -93,14 +98,33 @@
         public virtual bool GeraComissao { get; set; }
 
         /// <summary>
-        /// Formats Cfop as "code - description", so Codigo 1 with Descricao "X" gives "1 - X". On a
-        /// fresh object Cfop is a CFOPDtoNull, so the text depends on what that type returns.
+        /// Formats Cfop as "code - description", so Codigo 1 with Descricao "X" gives "1 - X". When
+        /// only one of the two is filled, the text is that part alone, without the separator. When
+        /// Cfop is a CFOPDtoNull, as on a fresh object, the text is empty.
         /// </summary>
-        public override string ToText { get { return string.Format("{0} - {1}", Cfop.Codigo, Cfop.Descricao); } }
+        public override string ToText
+        {
+            get
+            {
+                if (Cfop is CFOPDtoNull)
+                    return string.Empty;
+
+                var codigo = string.Format("{0}", Cfop.Codigo);
+                var descricao = string.Format("{0}", Cfop.Descricao);
+
+                if (string.IsNullOrWhiteSpace(descricao))
+                    return codigo;
+
+                if (string.IsNullOrWhiteSpace(codigo))
+                    return descricao;
+
+                return string.Format("{0} - {1}", codigo, descricao);
+            }
+        }
 
         /// <summary>
-        /// Starts as a CFOPDtoNull so ToText can read Cfop.Codigo and Cfop.Descricao without a null
-        /// check.
+        /// Starts as a CFOPDtoNull, and the Cfop setter puts one back in place of null, so ToText can
+        /// read Cfop.Codigo and Cfop.Descricao without a null check.
         /// </summary>
         [AllowNull] private CFOPDto _cfop = new CFOPDtoNull();
         [AllowNull] private string _codigoContabil = string.Empty;
@@ -108,7 +132,8 @@
 
     /// <summary>
     /// Inherited setters still accept values, but every getter here returns a constant, and Cfop
-    /// gives a new CFOPDtoNull on each read.
+    /// gives a new CFOPDtoNull on each read. ToText is empty, as it is for any OperacaoFiscalDto
+    /// without a CFOP.
     /// </summary>
     public class OperacaoFiscalDtoNull : OperacaoFiscalDto
     {
